ImageCanvas can be told which copy to show, Original or Small, but it cannot report which one is actually on screen. A Small request is ignored when no half-size copy exists, so callers cannot tell what they are showing. The canvas should report its shown size type.

Today the canvas switches between its two Image controls in ChangeImageVisibility. It does this only when isSmall is true, which means the image is wider or taller than 4500. Otherwise the request returns at once and the single original keeps its default visibility. A caller that asks for Small cannot find out afterwards whether Small is shown. Asking for Small on a 3000 by 2000 image leaves the original visible. Asking for Small on a 6000 by 4000 image shows the half copy, here 3000 by 2000. Callers in the program switch several canvases together, and one call passes a size type chosen from an isOriginalSize flag. They probably keep that state themselves and assume every canvas obeyed.

I want a read-only CurrentImageSizeType property. I considered storing the last requested type in a field, but then the stored type and the truth can drift apart. The ignored Small request is one case. Another is a SetImage(null) call that clears the canvas but leaves isSmall from the previous image, so a later Small request would be recorded for an empty canvas. Instead I derive the answer from the Images dictionary. The property returns the size type of the first Image whose Visibility is Visible, and Original when nothing is visible or the dictionary is empty. The dictionary is already kept in step with the canvas children by RemoveImages, so no new state needs maintaining.

For the cases: without a small copy, the only entry is the Original one, still Visible by default, so the answer is Original whatever was requested. With a small copy, SetImage ends by calling ChangeImageVisibility(Original), so exactly one entry is visible and the answer follows each later ChangeImageSizeType call. After SetImage(null) the dictionary is empty and the answer is Original. A test should load a large image and check Original, then Small after the switch. It should load a small image, request Small and check Original. It should clear with null and check Original.

Nothing existing changes behaviour. The file's header comment gains a sentence saying the canvas can now report which copy is shown.

@@ -3,7 +3,7 @@
  * its place. SetImage clears what is there, sizes the control and records ImageSize, whose setter
  * derives SmallImageSize and the isSmall flag. The Images dictionary tags each Image control as
  * Original or Small. ChangeImageSizeType then makes only the matching one visible, and does so
- * only when the small copy exists.
+ * only when the small copy exists. CurrentImageSizeType reports which of the two is actually shown.
  */
 using Belsarel.VI.Core.Data;
 using System.Collections.Generic;
@@ -61,6 +61,25 @@
             private set
             {
                 smallImageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Size type of the image currently visible on the canvas. Original when there is no small
+        /// copy, when a Small request was ignored, or when the canvas is empty.
+        /// </summary>
+        public ImageSizeType CurrentImageSizeType
+        {
+            get
+            {
+                foreach (var image in Images)
+                {
+                    if (image.Key.Visibility == Visibility.Visible)
+                    {
+                        return image.Value;
+                    }
+                }
+                return ImageSizeType.Original;
             }
         }
 
